ProjectConfigurationBase is harder to follow than its small job warrants. The checks that decide whether a property change is published are nested inside each other. The members implementing IProjectConfiguration sit under two identically titled sections, and a third section title mentions XML although the method under it writes to a BinaryWriter. UpdateFrom also copies its two values in two different styles. Simplify the class so that each condition reads straight through and nothing is split up or labelled twice. Published changes, resolved output directories, the stored format and the members available to subclasses and callers must all stay as they are.

The class does little, but its shape hides that. OnPropertyChange opens with a test of DoRaiseEvents, nests a test of Project inside it, and only then reaches the one thing it does, which is to hand a PROPERTIES change to the solution's batch change manager. Neither test has an else branch, so the two levels of nesting carry no information. They are one condition written as two, and the call that matters ends up indented furthest, with all six constructor arguments on a single long line.

I turn that into one guard at the top: if DoRaiseEvents is off or Project is null, return. The order of the tests stays the same, because the || operator looks at Project only when DoRaiseEvents is on, just as the nested form does. Below the guard the solution is still fetched first, then its BatchChangeManager, then the arguments of the ProjectItemChange in their present order. I put each argument on its own line, since the saved indentation makes room for that.

Two cases show the equivalence. With DoRaiseEvents false and a project set, the present code skips the outer block and publishes nothing; the guard evaluates to true and returns, so again nothing is published. With DoRaiseEvents true and Project null, the present code enters the outer block and skips the inner one, while the guard falls through to its second operand and returns. Only when the flag is on and the project is set do both versions reach ProjectModelChangeUtil.OnChange, once, with an empty list of child changes.

SetOutputDirectory has a milder form of the same habit: the whole body lives inside an inequality test. I invert it, so an unchanged path returns at once and a changed one is stored and then announced. If the stored path is bin\Debug and the caller passes bin\Debug, neither version assigns or announces anything. If the caller passes bin\Release, both store it before calling OnPropertyChange. That order matters, because whatever listens to the change probably reads the output directory back and should find the new value.

In GetOutputDirectory the null case is already an early return, squeezed onto one line, and is followed by a second early return for absolute paths. The last two outcomes are really one choice between the parsed path and a combination with projectLocation, so a conditional expression states it directly. A null path still gives FileSystemPath.Empty, an absolute path such as C:\out still comes back as parsed, and bin\Debug still becomes projectLocation combined with bin\Debug. The comment above describes exactly these three outcomes and remains correct.

I am tempted to pass the parsed path to Combine instead of the raw string, as parsing and then ignoring the result looks wasteful. I leave it alone. The present code hands Combine the string, and for text that TryParse cannot make sense of, the two arguments may well behave differently. That would be a change in results rather than a simplification, and nothing in these lines shows that it is safe.

The section markers are the other source of noise. Project sits alone in one region titled as the implementation of IProjectConfiguration, and UpdateFrom sits in another region with the same title further down. Between them, a region called XmlSerializable opens directly above WriteConfiguration, which takes a BinaryWriter and starts by writing the name to it. So one title appears twice and another points a reader at the wrong mechanism.

Merging the two equal regions is the obvious smaller step, but it would keep a heading that covers only part of the public surface and would leave the misleading one in place. Renaming that one would need a fresh title for methods whose names already say what they do. Removing the markers altogether is simpler. They have no effect on the compiled class, and what remains is an ordinary run of members with descriptive names.

Once its region is gone, Project would be a lone property stranded between two methods, so I move it up beside DoRaiseEvents. The two belong together, because they are precisely the values the guard in OnPropertyChange consults. DoRaiseEvents already has a summary saying that changes made before it is switched on are not published; Project gets a matching one saying that nothing is published while it is null. Its type, accessors and accessibility stay the same, which matters because ProjectModelUpdater casts the active configuration to this class and assigns Project.

UpdateFrom copies the name through the Name property and the path through its field, with a comment explaining only the second. The mixture invites the question of whether the property does something extra. It does not: its getter returns myName and its setter stores the value. I copy both through the fields and let one comment cover the pair, saying that no change is published. Going the other way, through SetOutputDirectory, would be wrong, since with the flag on and a project set a copy with a different path would start to announce itself. The type test and its false result for a foreign configuration are untouched.

For subclasses nothing moves. ManagedProjectConfiguration calls OnPropertyChange and overrides WriteConfiguration, ReadConfiguration and UpdateFrom, calling the base version of each. Every one of those keeps its signature and its virtual or protected modifier. I leave the bodies of the two streaming methods alone, because the order in which they handle the name and the path is a stored format. The private fields also keep their names, as their externalization attributes may depend on them.

A test should pin the behaviour rather than the layout. For publishing, it is worth covering the flag off, the project missing, and both present, expecting exactly one change in the last case only. For SetOutputDirectory, the same path twice should announce once. For GetOutputDirectory, a null, a relative and an absolute path cover every outcome. For UpdateFrom, copying a different name and path with the flag on should transfer both, return true and publish nothing, since that is the property most easily broken by a later tidy-up.

@@ -20,6 +20,11 @@
     /// </summary>
     public bool DoRaiseEvents { private get; set; }
 
+    /// <summary>
+    /// The owning project. While it is null, property changes are not published.
+    /// </summary>
+    public IProject Project { get; set; }
+
     [XmlExternalizable(null)]
     string myName;
 
@@ -29,19 +34,21 @@
 
     protected void OnPropertyChange()
     {
-      if (DoRaiseEvents)
-      {
-        if (Project != null)
-        {
-          var solution = Project.GetSolution();
-          // Sends one PROPERTIES change for the whole project, with an empty list of child
-          // changes, to the solution's batch change manager.
-          ProjectModelChangeUtil.OnChange(
-            solution.BatchChangeManager,
-            new ProjectItemChange(EmptyList<ProjectModelChange>.InstanceList, Project, Project.ParentFolder, ProjectModelChangeType.PROPERTIES, Project.Location, Project.GetPersistentID())
-            );
-        }
-      }
+      if (!DoRaiseEvents || Project == null)
+        return;
+
+      var solution = Project.GetSolution();
+      // Sends one PROPERTIES change for the whole project, with an empty list of child
+      // changes, to the solution's batch change manager.
+      ProjectModelChangeUtil.OnChange(
+        solution.BatchChangeManager,
+        new ProjectItemChange(
+          EmptyList<ProjectModelChange>.InstanceList,
+          Project,
+          Project.ParentFolder,
+          ProjectModelChangeType.PROPERTIES,
+          Project.Location,
+          Project.GetPersistentID()));
     }
 
     public string Name { get { return myName; } set { myName = value; } }
@@ -56,32 +63,21 @@
       // A null path means no output directory was set, and Empty is returned. An absolute path is
       // returned unchanged. Otherwise the path is taken relative to projectLocation, so
       // "bin\Debug" becomes projectLocation combined with bin\Debug.
-      if (myRelativePath == null) return FileSystemPath.Empty;
+      if (myRelativePath == null)
+        return FileSystemPath.Empty;
 
       FileSystemPath path = FileSystemPath.TryParse(myRelativePath);
-
-      if (path.IsAbsolute)
-        return path;
-
-      return projectLocation.Combine(myRelativePath);
+      return path.IsAbsolute ? path : projectLocation.Combine(myRelativePath);
     }
 
     public void SetOutputDirectory(string relativePath)
     {
-      if (myRelativePath != relativePath)
-      {
-        myRelativePath = relativePath;
-        OnPropertyChange();
-      }
+      if (myRelativePath == relativePath)
+        return;
+
+      myRelativePath = relativePath;
+      OnPropertyChange();
     }
-
-    #region Implementation of IProjectConfiguration
-
-    public IProject Project { get; set; }
-
-    #endregion
-
-    #region XmlSerializable
 
     public virtual void WriteConfiguration(BinaryWriter writer)
     {
@@ -97,23 +93,17 @@
       myRelativePath = reader.ReadNullableString();
     }
 
-    #endregion
-
-    #region Implementation of IProjectConfiguration
-
     public virtual bool UpdateFrom(IProjectConfiguration configuration)
     {
       var projectConfiguration = configuration as ProjectConfigurationBase;
       if (projectConfiguration == null)
         return false;
 
-      Name = projectConfiguration.Name;
-
-      // Assigned directly, so this copy publishes no change, unlike SetOutputDirectory.
+      // Both fields are assigned directly, so this copy publishes no change, unlike
+      // SetOutputDirectory.
+      myName = projectConfiguration.myName;
       myRelativePath = projectConfiguration.myRelativePath;
       return true;
     }
-
-    #endregion
   }
 }
